The tenant tests check each tenant against a provider of its own, so nothing shows that one running application keeps its tenants apart. If the first tenant's connection or database name stuck for later requests, every test would still pass, while in production one firm would read another's data. Please cover a single application serving several tenants in turn, in either order and returning to the first. Also cover a tenant that has no SQL paths being asked for in between, and the standard tenant being requested by its id. All existing checks must remain.

The theory TenantFromQueryGivesItsConnectionAndDatabaseName has two rows, one with no tenant in the query and one for firma2. Each row builds its own provider, opens exactly one scope and asserts in it. That proves that a tenant is read from the query when it is the first and only one the provider ever meets. It says nothing about the second request, and the second request is where a multi-tenant container usually goes wrong.

The fault I want the tests to be able to catch is a lifetime mistake. Suppose the connection string helper, the SQL generation helper or the context options were registered so that the first resolved tenant is kept for the life of the provider. With the present rows, the empty query gives srv1 and ALV_Adressen, and firma2 gives srv2 and F2_Adressen, both correct, because each value is computed in a fresh provider. Both rows stay green while a shared provider would answer firma2 with the first tenant's database.

With one provider the same mistake becomes visible. For the pair default and firma2, the first step expects `[ALV_Adressen]..` and a connection to srv1 with user u1. The second expects `[F2_Adressen]..` and a connection to srv2 with user u2, and the third expects the srv1 values again. If anything sticks, the second step fails on the very first assertion whose value is stale, and the message shows which database name leaked.

The return to the first tenant is deliberate. Two steps would find a value that is fixed once and never changes. They would not find state that is overwritten by the latest tenant but read back wrongly afterwards, for instance something keyed too coarsely. Going first, second, first costs one more call and covers both directions within a single case.

Order matters too, so I run each pair both ways. An empty query probably takes a fallback branch, while a named tenant takes a lookup, and a leak could sit in only one of them. The rows therefore start once from the standard tenant and once from firma2, and they do so both with the id default and with no tenant at all. That makes four rows, each of them cheap, because nothing here opens a database connection.

To say this without copying four assertions over and over, I need the checks in one method that takes a provider and a tenant. AssertVerbindung opens the scope, runs the same assertions the theory runs today, with the same expected strings, and closes the scope when it returns. The theory then calls it once, so its check of the two name helpers, of IsSqlServer and of the full connection string all remain in force.

The expected values need a home as well. Today they are arguments in the InlineData rows, which works for one tenant per case but would give a two-tenant row eight extra strings. I move them into ErwarteteVerbindung, which maps a tenant to server, database, user and password. An unknown tenant throws ArgumentOutOfRangeException there, so a typo in a future row is reported as a mistake in the test and is not compared with some default.

I considered leaving the five-argument rows alone and adding a separate table for the new cases. That would keep two copies of the same settings, and they would drift as soon as someone changed one path. The price of a single table is that the theory now takes only the tenant, so its cases appear under shorter names in the test list. The method name itself does not change.

With the table in place, a row for the id default is nearly free, and it closes a small gap. The comment on ScopeForMandant says that an empty query is expected to give the paths of the tenant with id default, yet neither present row asks for that id. Under the new lines, both null and default expect `server=srv1;database=ALV_Adressen;user=u1;password=p1;` followed by the same two encryption settings. The equivalence is then stated by the table and checked from both sides.

The scopes have to follow one another. The standard HttpContextAccessor holds its context per async flow and not per dependency injection scope, so opening a second scope replaces the context that the first would still read. Any service resolved late in the first scope would then see the wrong tenant, and the test would blame the application for its own setup. That is why the shared method disposes its scope before returning, and why I write the rule down on ScopeForMandant and in the header.

For the same reason I do not add a case with two scopes open at once. It would be a reasonable question for parallel requests, but asking it honestly needs separate async flows, each with its own context. That is a different kind of test with its own pitfalls, and it would blur what this one says. Serving tenants in turn is the simpler property, and it already exposes a value kept in a singleton.

The tenant without SQL paths deserves its own case, because an error is another place where state can be left behind. I serve firma2 first, then ask for the access tenant's adrbanken database in its own scope and expect AlvedorServerConfigurationException, then serve firma2 and the standard tenant again. If the last good tenant were reused for a tenant that cannot be resolved, no exception would come and the test would fail. That is the outcome I worry about most, since it would quietly open the wrong database.

The two calls after the exception pin the other half. A failed lookup must not poison the provider for anyone else, so firma2 must still give srv2 and the empty query must still give srv1. I add this as a separate fact next to the existing validator test and do not weave it into that one, so that the existing test keeps its own starting conditions and a failure here points straight at the mixture of tenants.

None of this touches the application. I expect the cases to pass, since the registrations are probably scoped as a web application needs them, but that still has to be confirmed by running them. If one fails, it has found a real leak between tenants, and the right response is to correct the registration and leave the expectation alone. The new code uses only types and calls that the tests already work with, plus an exception from System, so no import changes.

@@ -4,8 +4,9 @@
  * check tenant resolution and connection strings. Writes and reads use separate scopes, so each
  * read goes through a fresh context instead of the first context's tracked entities. The tenant
  * comes from the query string of an HttpContext that is placed in IHttpContextAccessor before the
- * context or helpers are resolved in that scope. Both helpers hold per-instance state, which
- * Dispose releases.
+ * context or helpers are resolved in that scope. One provider may serve several tenants in turn,
+ * each in a scope of its own that is closed before the next one opens. Both helpers hold
+ * per-instance state, which Dispose releases.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,8 @@
     /// <summary>
     /// The HttpContext has to be on the accessor of this scope before any tenant-dependent service
     /// is resolved from it. A null tenant leaves the query string empty, and the tests expect that
-    /// to give the paths of the tenant with id default.
+    /// to give the paths of the tenant with id default. The standard accessor keeps its HttpContext
+    /// per async flow and not per scope, so dispose one scope before opening the next.
     /// </summary>
     private static IServiceScope ScopeForMandant(IServiceProvider provider, string mandant)
     {
@@ -64,87 +66,27 @@
     }
 
     /// <summary>
-    /// The same V2 entity is stored in both modes. Without WartungV2 it reads back with Vorgangsart
-    /// NichtZugewiesen, with it as Wartung, and its type stays MontJournWartungAuftragV2 in both.
-    /// </summary>
-    [Theory]
-    [InlineData(false, Vorgangsart.NichtZugewiesen)]
-    [InlineData(true, Vorgangsart.Wartung)]
-    public async Task ModelBuildsAndSavesInBothWartungModes(bool wartungV2, Vorgangsart gespeichert)
-    {
-        using var provider = SqliteProvider(wartungV2);
-        using (var scope = provider.CreateScope())
-        {
-            var ctx = scope.ServiceProvider.GetRequiredService<IAlvedorContext>();
-            ctx.AdrBanken.Add(new AdrBanken { BankId = 3, Bank = "Sparkasse" });
-            ctx.MontJourn.Add(new MontJournWartungAuftragV2 { Montageauftragsnummer = "MA-1", Status = Status.Erzeugt });
-            await ctx.SaveChangesAsync();
-        }
-
-        // A second scope gives a new context, so the values below come from the database and not
-        // from tracked instances.
-        using (var scope = provider.CreateScope())
-        {
-            var ctx = scope.ServiceProvider.GetRequiredService<IAlvedorContext>();
-            Assert.Equal("Sparkasse", (await ctx.AdrBanken.SingleAsync(b => b.BankId == 3)).Bank);
-            var auftrag = await ctx.MontJourn.SingleAsync();
-            Assert.IsType<MontJournWartungAuftragV2>(auftrag);
-            Assert.Equal(gespeichert, auftrag.Vorgangsart);
-        }
-    }
-
-    [Fact]
-    public async Task RawQueriesRunOnTheNonSqlServerPath()
-    {
-        using var provider = SqliteProvider();
-        using var scope = provider.CreateScope();
-        var ctx = scope.ServiceProvider.GetRequiredService<IAlvedorContext>();
-        // On an empty table the next bank id is expected to be 0.
-        Assert.Equal(0, await ctx.GetNextBankIdAsync());
-
-        ctx.AdrBanken.AddRange(new AdrBanken { BankId = 7 }, new AdrBanken { BankId = 2 });
-        ctx.AdrOrte.Add(new AdrOrte { OrtId = 12 });
-        ctx.WartungVorschau.AddRange(new WartungVorschau { AnlageNr = "A1" }, new WartungVorschau { AnlageNr = "A2" });
-        await ctx.SaveChangesAsync();
-
-        // After ids 7 and 2 the result is 7, which is the current maximum and not the maximum plus
-        // one. The truncate reports the two deleted rows.
-        Assert.Equal(7, await ctx.GetNextBankIdAsync());
-        Assert.Equal(12, await ctx.GetNextOrtIdAsync());
-        Assert.Equal(2, await ctx.TruncateWartungVorschauAsync());
-        Assert.Empty(await ctx.WartungVorschau.AsNoTracking().ToListAsync());
-    }
-
-    [Fact]
-    public async Task PrioritaetIconsRoundTrip()
-    {
-        // A data URL is stored as a string and must come back unchanged after a save and a read in
-        // a new scope.
-        string icon = "data:image/jpg;base64," + Convert.ToBase64String(new byte[] { 10, 16, 160, 255 });
-        using var provider = SqliteProvider();
-        using (var scope = provider.CreateScope())
-        {
-            var ctx = scope.ServiceProvider.GetRequiredService<IAlvedorContext>();
-            ctx.WflowPrioritaeten.Add(new WflowPrioritaeten { PrioritaetenId = 1, Icon = icon });
-            await ctx.SaveChangesAsync();
-        }
-
-        using (var scope = provider.CreateScope())
-        {
-            var ctx = scope.ServiceProvider.GetRequiredService<IAlvedorContext>();
-            Assert.Equal(icon, (await ctx.WflowPrioritaeten.SingleAsync()).Icon);
-        }
-    }
-
-    [Theory]
-    [InlineData(null, "srv1", "ALV_Adressen", "u1", "p1")]
-    [InlineData("firma2", "srv2", "F2_Adressen", "u2", "p2")]
-    public void TenantFromQueryGivesItsConnectionAndDatabaseName(string mandant, string server, string db, string user, string pw)
-    {
-        // This provider is not swapped to SQLite, so the context stays on SQL Server. It takes its
-        // connection from the tenant's Adressen path, which splits at '|' into server, database,
-        // an empty field, user and password; for firma2 that gives srv2, F2_Adressen, u2 and p2.
-        using var provider = _settings.Services(false).BuildServiceProvider();
+    /// The parts of the Adressen path that the test settings hold for each tenant with SQL paths.
+    /// No tenant in the query and the id default stand for the same tenant.
+    /// </summary>
+    private static (string Server, string Db, string User, string Pw) ErwarteteVerbindung(string mandant)
+    {
+        return mandant switch
+        {
+            null or "default" => ("srv1", "ALV_Adressen", "u1", "p1"),
+            "firma2" => ("srv2", "F2_Adressen", "u2", "p2"),
+            _ => throw new ArgumentOutOfRangeException(nameof(mandant), mandant, "No expected connection for this tenant."),
+        };
+    }
+
+    /// <summary>
+    /// Serves one request of the tenant from the given provider and checks its database name and
+    /// connection. The scope is closed on return, so calls for different tenants can follow each
+    /// other on the same provider.
+    /// </summary>
+    private static void AssertVerbindung(IServiceProvider provider, string mandant)
+    {
+        var (server, db, user, pw) = ErwarteteVerbindung(mandant);
         using var scope = ScopeForMandant(provider, mandant);
         var sp = scope.ServiceProvider;
 
@@ -157,6 +99,110 @@
         Assert.Equal($"server={server};database={db};user={user};password={pw};TrustServerCertificate=True;Encrypt=true;", database.GetConnectionString());
     }
 
+    /// <summary>
+    /// The same V2 entity is stored in both modes. Without WartungV2 it reads back with Vorgangsart
+    /// NichtZugewiesen, with it as Wartung, and its type stays MontJournWartungAuftragV2 in both.
+    /// </summary>
+    [Theory]
+    [InlineData(false, Vorgangsart.NichtZugewiesen)]
+    [InlineData(true, Vorgangsart.Wartung)]
+    public async Task ModelBuildsAndSavesInBothWartungModes(bool wartungV2, Vorgangsart gespeichert)
+    {
+        using var provider = SqliteProvider(wartungV2);
+        using (var scope = provider.CreateScope())
+        {
+            var ctx = scope.ServiceProvider.GetRequiredService<IAlvedorContext>();
+            ctx.AdrBanken.Add(new AdrBanken { BankId = 3, Bank = "Sparkasse" });
+            ctx.MontJourn.Add(new MontJournWartungAuftragV2 { Montageauftragsnummer = "MA-1", Status = Status.Erzeugt });
+            await ctx.SaveChangesAsync();
+        }
+
+        // A second scope gives a new context, so the values below come from the database and not
+        // from tracked instances.
+        using (var scope = provider.CreateScope())
+        {
+            var ctx = scope.ServiceProvider.GetRequiredService<IAlvedorContext>();
+            Assert.Equal("Sparkasse", (await ctx.AdrBanken.SingleAsync(b => b.BankId == 3)).Bank);
+            var auftrag = await ctx.MontJourn.SingleAsync();
+            Assert.IsType<MontJournWartungAuftragV2>(auftrag);
+            Assert.Equal(gespeichert, auftrag.Vorgangsart);
+        }
+    }
+
+    [Fact]
+    public async Task RawQueriesRunOnTheNonSqlServerPath()
+    {
+        using var provider = SqliteProvider();
+        using var scope = provider.CreateScope();
+        var ctx = scope.ServiceProvider.GetRequiredService<IAlvedorContext>();
+        // On an empty table the next bank id is expected to be 0.
+        Assert.Equal(0, await ctx.GetNextBankIdAsync());
+
+        ctx.AdrBanken.AddRange(new AdrBanken { BankId = 7 }, new AdrBanken { BankId = 2 });
+        ctx.AdrOrte.Add(new AdrOrte { OrtId = 12 });
+        ctx.WartungVorschau.AddRange(new WartungVorschau { AnlageNr = "A1" }, new WartungVorschau { AnlageNr = "A2" });
+        await ctx.SaveChangesAsync();
+
+        // After ids 7 and 2 the result is 7, which is the current maximum and not the maximum plus
+        // one. The truncate reports the two deleted rows.
+        Assert.Equal(7, await ctx.GetNextBankIdAsync());
+        Assert.Equal(12, await ctx.GetNextOrtIdAsync());
+        Assert.Equal(2, await ctx.TruncateWartungVorschauAsync());
+        Assert.Empty(await ctx.WartungVorschau.AsNoTracking().ToListAsync());
+    }
+
+    [Fact]
+    public async Task PrioritaetIconsRoundTrip()
+    {
+        // A data URL is stored as a string and must come back unchanged after a save and a read in
+        // a new scope.
+        string icon = "data:image/jpg;base64," + Convert.ToBase64String(new byte[] { 10, 16, 160, 255 });
+        using var provider = SqliteProvider();
+        using (var scope = provider.CreateScope())
+        {
+            var ctx = scope.ServiceProvider.GetRequiredService<IAlvedorContext>();
+            ctx.WflowPrioritaeten.Add(new WflowPrioritaeten { PrioritaetenId = 1, Icon = icon });
+            await ctx.SaveChangesAsync();
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            var ctx = scope.ServiceProvider.GetRequiredService<IAlvedorContext>();
+            Assert.Equal(icon, (await ctx.WflowPrioritaeten.SingleAsync()).Icon);
+        }
+    }
+
+    [Theory]
+    [InlineData((string)null)]
+    [InlineData("default")]
+    [InlineData("firma2")]
+    public void TenantFromQueryGivesItsConnectionAndDatabaseName(string mandant)
+    {
+        // This provider is not swapped to SQLite, so the context stays on SQL Server. It takes its
+        // connection from the tenant's Adressen path, which splits at '|' into server, database,
+        // an empty field, user and password; for firma2 that gives srv2, F2_Adressen, u2 and p2.
+        using var provider = _settings.Services(false).BuildServiceProvider();
+        AssertVerbindung(provider, mandant);
+    }
+
+    /// <summary>
+    /// One provider serves two tenants and then the first one again, as a running application does.
+    /// Nothing that was resolved for one tenant may show up in the request of the other.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "firma2")]
+    [InlineData("firma2", null)]
+    [InlineData("default", "firma2")]
+    [InlineData("firma2", "default")]
+    public void OneProviderKeepsItsTenantsApart(string erster, string zweiter)
+    {
+        using var provider = _settings.Services(false).BuildServiceProvider();
+        AssertVerbindung(provider, erster);
+        AssertVerbindung(provider, zweiter);
+        // The way back finds state that the second tenant has overwritten.
+        AssertVerbindung(provider, erster);
+    }
+
     [Fact]
     public void ValidatorDropsTenantWithoutSqlPathsAndTakesUserDbFromIni()
     {
@@ -176,6 +222,24 @@
     }
 
     [Fact]
+    public void TenantWithoutSqlPathsFailsBetweenTenantsThatStillResolve()
+    {
+        using var provider = _settings.Services(false).BuildServiceProvider();
+        AssertVerbindung(provider, "firma2");
+
+        // The lookup has to fail here too and must not fall back to the tenant served before.
+        using (var scope = ScopeForMandant(provider, "access"))
+        {
+            var helper = scope.ServiceProvider.GetRequiredService<IDbConnectionStringHelper>();
+            Assert.Throws<AlvedorServerConfigurationException>(() => helper.GetDbName("adrbanken"));
+        }
+
+        // The failure stays with its own request.
+        AssertVerbindung(provider, "firma2");
+        AssertVerbindung(provider, null);
+    }
+
+    [Fact]
     public void ArtikelModelResolves()
     {
         // The Artikel model registers on top of the same services and must resolve its context
